Overtimes can be read for a date range given as two Persian dates, but only inside the business layer and only for every employee. The searches and the count limited to the current user's staff take a ready-made filter instead, so anyone who wants "my staff's overtime for this period" has to work out the day ids themselves. Let callers ask for the current user's overtimes, overtime summaries and overtime count directly by begin and end date, with the usual staff limit always applied. The existing period queries must keep returning what they return today.

The component offers two ways to read overtimes, and they do not meet. SearchInCurrentUserOverTime, SearchInCurrentUserOverTimeSummary and GetOverTimeCount take a full PagingData object and pass it through ApplyEmployeeScope with true, so the rows are limited to the staff of the current user. GetOverTimeInPeriodByUserTypes and GetOverTimeSummaryInPeriodByUserTypes take two PersianDateTime values, turn them into day ids and query without that scope. A caller who has two dates and wants scoped rows fits neither.

Such a caller can get there today only by repeating what the period queries do: convert both dates through PeriodDayMaster, fill BeginTimeDayId and EndTimeDayId on an OverTimeFilter, wrap it in a PagingData and hand it to a scoped search. That conversion is knowledge this component already has, and it is already written out twice, line for line, in the two internal methods. The tempting shortcut, using an internal period query from inside the assembly, silently drops the staff limit.

So I want three public period members, one for each scoped read: SearchInCurrentUserOverTimeInPeriod, SearchInCurrentUserOverTimeSummaryInPeriod and GetOverTimeCountInPeriod. Each takes begin and end and nothing more. Each delegates to the scoped member that already exists instead of calling ApplyEmployeeScope itself, so there is still a single place per read where the scope is decided, and a period read cannot drift away from its filter-based sibling.

The other route the code suggests is a boolean on the two internal methods that turns the scope on. I reject it for two reasons. Their signatures carry an organizationIds list that the bodies never read, and a caller asking for their own staff should not have to supply a value that does nothing. A flag also makes the staff limit something one can forget to pass, whereas a separate member name states it. Leaving those signatures alone also matters because the payroll code and the data organizer both work with this component and probably call them.

With three new users of the date-to-filter step, keeping it inline would mean five copies. I move it into one private method, BuildPeriodSearchInfo, which returns a PagingData whose filter has only the two day bounds set. The internal queries use it too. I keep it an instance method: the present callers of PeriodDayMaster.GetDayIdFromPersianDateTime are instance methods, so I have no need to rely on PeriodDayMaster being reachable from a static one. The conversion takes its argument by ref, and passing the helper's own parameters satisfies that. The internal methods do not read begin or end again after converting them, so nothing is lost by converting copies.

Take a period whose begin and end convert to day ids 100 and 130, and suppose overtimes exist in it for employees 7, 8 and 9, of whom only 7 and 8 belong to the current user's staff. Under the present lines, GetOverTimeInPeriodByUserTypes sends BeginTimeDayId 100 and EndTimeDayId 130 to the search and gets the rows of all three. There is no member that accepts the same two dates and answers for 7 and 8 only.

Under the new lines the internal query still sends 100 and 130 with no scope, so it still gets rows for 7, 8 and 9. SearchInCurrentUserOverTimeInPeriod builds the same 100 to 130 filter, hands it to SearchInCurrentUserOverTime, and the scope narrows it to 7 and 8. With one overtime for each employee, GetOverTimeCountInPeriod gives 2 for that period, which agrees with the scoped search.

I add no check that begin comes before end. The internal queries pass reversed bounds on as they are, and the new members should treat the same two dates the same way. Whether the end day itself is included is decided by the data context, and all five period reads send it the same pair of bounds. The search info also has no sort or paging set, which the unscoped period searches already rely on. ApplyEmployeeScope probably only needs the filter to be present, and it is, but that is worth confirming for a search info without paging.

The comment at the top of the file also has to follow. It says the internal period queries build their own filter from day ids and skip the scope. The second half stays true, but the filter now comes from a shared method, and there are public period reads that do apply the scope, so I reword that sentence. The comments in the two internal methods shrink to what is left there: only the day bounds are set, and no employee scope is applied.

A test should pin down the difference between the two families over one fixed period. With overtimes for staff inside and outside the current user's scope, the internal queries should return all of them, while the new search, summary and count cover only the scoped ones. It should also check that each new member gives the same answer as its filter-based sibling when that one is given a filter with the same two day ids, since that equality is the whole promise of the addition.

@@ -2,9 +2,10 @@
  * Handles two kinds of records: ez reasons (lookup by id, input validation, uniqueness of Day,
  * overwriting a stored entity from input) and overtimes (create-or-update dispatch, deletion,
  * searches and counts). The public overtime searches, count and filter-based delete first pass the
- * filter through ApplyEmployeeScope with true, then reach the OverTimes data context. The internal
- * period queries build their own filter from day ids and do not apply that scope. Validation
- * reports problems by throwing rather than by returning a status.
+ * filter through ApplyEmployeeScope with true, then reach the OverTimes data context. All period
+ * queries share one day-id filter built from two Persian dates: the public ones apply that scope,
+ * the internal ones do not. Validation reports problems by throwing rather than by returning a
+ * status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,9 +162,18 @@
             // could delete.
             return SearchInOverTimes(ApplyEmployeeScope(searchInfo, true)).ToList();
         }
+        public List<NewOverTime> SearchInCurrentUserOverTimeInPeriod(PersianDateTime begin, PersianDateTime end)
+        {
+            // The scope is applied by the filter-based search this delegates to.
+            return SearchInCurrentUserOverTime(BuildPeriodSearchInfo(begin, end));
+        }
         public List<NewOverTimeSummary> SearchInCurrentUserOverTimeSummary(PagingData<OverTimeFilter, OverTimeSortEnumeration> searchInfo)
         {
             return SearchInOverTimeSummaries(ApplyEmployeeScope(searchInfo, true)).ToList();
+        }
+        public List<NewOverTimeSummary> SearchInCurrentUserOverTimeSummaryInPeriod(PersianDateTime begin, PersianDateTime end)
+        {
+            return SearchInCurrentUserOverTimeSummary(BuildPeriodSearchInfo(begin, end));
         }
         public int GetOverTimeCount(PagingData<OverTimeFilter, OverTimeSortEnumeration> searchInfo)
         {
@@ -171,34 +181,37 @@
             // return.
             return GetContext().OverTimes.GetOverTimeCount(ApplyEmployeeScope(searchInfo, true));
         }
+        public int GetOverTimeCountInPeriod(PersianDateTime begin, PersianDateTime end)
+        {
+            // The count covers the same scoped rows as SearchInCurrentUserOverTimeInPeriod.
+            return GetOverTimeCount(BuildPeriodSearchInfo(begin, end));
+        }
         internal List<NewOverTime> GetOverTimeInPeriodByUserTypes(List<long> organizationIds, PersianDateTime begin, PersianDateTime end)
         {
-            // Both Persian dates are converted to day ids, and the filter uses only those two
-            // bounds, with no employee scope.
+            // The filter uses only the two day bounds, with no employee scope.
+            return SearchInOverTimes(BuildPeriodSearchInfo(begin, end));
+        }
+
+        internal List<NewOverTimeSummary> GetOverTimeSummaryInPeriodByUserTypes(List<long> organizationIds, PersianDateTime begin, PersianDateTime end)
+        {
+            // This uses the same unscoped day-id range as the method above but returns summaries
+            // instead.
+            return SearchInOverTimeSummaries(BuildPeriodSearchInfo(begin, end));
+        }
+        /// <summary>
+        /// Both Persian dates are converted to day ids, and only those two bounds are set on the
+        /// filter. No employee scope is applied here; that is left to the caller.
+        /// </summary>
+        private PagingData<OverTimeFilter, OverTimeSortEnumeration> BuildPeriodSearchInfo(PersianDateTime begin, PersianDateTime end)
+        {
             var startDate = PeriodDayMaster.GetDayIdFromPersianDateTime(ref begin);
             var endDate = PeriodDayMaster.GetDayIdFromPersianDateTime(ref end);
-            var searchInfo = new PagingData<OverTimeFilter, OverTimeSortEnumeration>();
             var overTimeFilter = new OverTimeFilter();
             overTimeFilter.BeginTimeDayId = startDate;
             overTimeFilter.EndTimeDayId = endDate;
+            var searchInfo = new PagingData<OverTimeFilter, OverTimeSortEnumeration>();
             searchInfo.Filter = overTimeFilter;
-
-            return SearchInOverTimes(searchInfo);
-        }
-
-        internal List<NewOverTimeSummary> GetOverTimeSummaryInPeriodByUserTypes(List<long> organizationIds, PersianDateTime begin, PersianDateTime end)
-        {
-            // This builds the same day-id range filter as the method above but returns summaries
-            // instead.
-            var startDate = PeriodDayMaster.GetDayIdFromPersianDateTime(ref begin);
-            var endDate = PeriodDayMaster.GetDayIdFromPersianDateTime(ref end);
-            var searchInfo = new PagingData<OverTimeFilter, OverTimeSortEnumeration>();
-            var overTimeFilter = new OverTimeFilter();
-            overTimeFilter.BeginTimeDayId = startDate;
-            overTimeFilter.EndTimeDayId = endDate;
-            searchInfo.Filter = overTimeFilter;
-
-            return SearchInOverTimeSummaries(searchInfo);
+            return searchInfo;
         }
         internal List<NewOverTime> SearchInOverTimes(PagingData<OverTimeFilter, OverTimeSortEnumeration> searchInfo)
         {
